The Jaro-Winkler scoring always uses the same Winkler settings: a 0.7 threshold, a bonus of one tenth of the remaining gap per shared leading character, and at most four such characters. Callers matching data where prefixes mean more or less, such as codes versus personal names, cannot tune this. Some also want plain Jaro scores. Callers should be able to supply all three settings, with bad combinations rejected clearly. Calls that pass only two strings must return exactly what they return today, and the class description should document the defaults.

The proximity routine works in two stages. It first computes the Jaro weight: matching characters within a search window, half-transpositions counted and halved, and the three ratios averaged. It then applies the Winkler step. If the weight is at or below mWeightThreshold, which is 0.7, it is returned unchanged. Otherwise the routine counts the leading characters the two strings share, capped at mNumChars (four) and at the shorter length, and returns weight + 0.1 * pos * (1.0 - weight). The 0.1 is a bare literal inside the return expression. The other two values are private readonly fields. None of the three can be changed by a caller.

The two public entry points take only the strings, and distance simply forwards to proximity. In the program, a wrapper in the distance-algorithm code calls distance with two strings, and the tests pin the current results. Any addition therefore has to leave the two-argument calls exactly as they are.

The need comes from the algorithm itself. The Winkler step encodes an assumption: agreement at the start of a string matters more than agreement later on, and it matters only once the strings are already fairly similar. How far that holds depends on the data. For short codes where the prefix is a category marker, a caller may want a stronger bonus. For free text, a caller may want to turn the bonus off and get plain Jaro, which today needs a separate implementation. The 0.7 cutoff is also a tuning choice that some data sets will want lower or higher.

I plan to add overloads of both distance and proximity that take three extra arguments: a prefix scale, a weight threshold and a maximum prefix length. The existing two-argument proximity becomes a thin wrapper that passes mWeightThreshold, mNumChars and a new mPrefixScale field set to 0.1. The two-argument distance keeps calling the two-argument proximity, so nothing changes on that path. The Winkler block then uses the parameters instead of the fields and the literal.

The code suggests another option: make the readonly fields settable statics. That would be global mutable state in a static class that is probably called from several places. One caller tuning it for its own data would silently change the scores for every other caller, and any concurrent use would race. Explicit arguments keep each call self-contained. A separate options object or a second class would be heavier than three numbers justify.

Validation matters because some combinations break the meaning of the result. The boosted value is weight + p * l * (1 - weight). This stays at or below 1 for every weight exactly when p * l is at most 1. With the defaults, 0.1 * 4 is 0.4, well inside that. A caller passing a scale of 0.3 with a length of four would get scores above 1 for near matches, so that combination must be refused.

I will reject a negative prefix length, a prefix scale outside 0 to 1, a scale times length above 1, and a threshold outside 0 to 1. Each case throws ArgumentOutOfRangeException with the parameter name and a short message. System is already imported, so no new using is needed. The range tests are written as negated "inside" tests, such as !(x >= 0.0 && x <= 1.0), so NaN fails them and is rejected rather than slipping through. Capping the scale at 1 also rules out infinity, which would otherwise pass with a length of zero, since infinity times zero is NaN and NaN > 1 is false.

The checks go in a small private helper at the end of the class. The full proximity calls it before anything else, including before the empty-string early return. That way an invalid setting is reported consistently, even for inputs that would never reach the Winkler step.

Some edge values fall out naturally, and they are worth confirming against the existing loop. A prefix length of zero makes max zero, so pos stays zero and the routine returns the weight through the existing pos == 0 branch. A scale of zero gives weight + 0, which is plain Jaro. A threshold of 1.0 also yields plain Jaro, because the weight can never exceed 1 and the comparison is <=. A threshold of 0 applies the bonus to every non-zero weight. That is reachable, because the routine has already returned 0.0 when numCommon is zero, so any weight reaching the Winkler block is positive. Both disabling routes are therefore available without special-casing.

The default path must produce bit-for-bit the same results. The field mPrefixScale holds the same double as the literal 0.1, and the expression keeps the same shape, weight + prefixScale * pos * (1.0 - weight). The comparison remains weight <= threshold, and max is still Math.Min of the prefix length and the shorter string length. The wrapper passes exactly the old constants, so the two-argument results cannot change. The validation on that path always succeeds.

Take MARTHA against MARHTA. There are six common characters and one transposition, so the Jaro weight is (1 + 1 + 5/6) / 3, about 0.944. The shared prefix is "MAR", so pos is 3, and both today and with the defaults the result is about 0.944 + 0.3 * 0.056, roughly 0.961. With a prefix scale of 0.2, the new overload gives about 0.944 + 0.6 * 0.056, roughly 0.978. With a threshold of 1.0 it gives about 0.944.

Take ABCD against ABXYZW. The search range is 6 / 2 - 1 = 2, and only A and B match, so the weight is (2/4 + 2/6 + 1) / 3, which is 11/18, about 0.611. That is below 0.7, so both old and new defaults return 11/18. With a threshold of 0.5, the prefix "AB" gives pos 2, and the result becomes 11/18 + 0.2 * 7/18, about 0.689.

Several comments need updating. The class header should state the defaults and mention that overloads accept other values. The comment stating that the bonus only applies above 0.7 and counts at most four characters becomes false for the general method, so it should describe the threshold and the length limit in terms of the parameters. The comment explaining "a tenth of the gap" should say the prefix scale closes that share, a tenth by default, and the 0.961 example stays valid for the defaults.

Tests should pin four things. The two-argument results should stay the same. The three-parameter overloads with the default values should return exactly the same numbers. The disabling settings (scale 0, length 0, threshold 1) should reproduce plain Jaro. Each invalid combination should throw: negative length, negative or NaN scale, scale above 1, scale times length above 1, and threshold outside 0 to 1. The new ABCD/ABXYZW and MARTHA/MARHTA figures above make good concrete assertions.

@@ -9,6 +9,10 @@
     * The Jaro-Winkler distance is a measure of similarity between two strings.
     * The Winkler modification yields a higher result for strings that match from the beginning.
     * If the JW distance is above a "set threshold", common prefixes are given more weighting.
+    * By default the threshold is 0.7, each shared prefix character closes a tenth of the gap to 1
+    * and at most four leading characters count. The overloads taking a prefix scale, a threshold
+    * and a prefix length let callers tune these for their own data, or switch the prefix bonus off
+    * (scale 0, length 0 or threshold 1) to obtain the plain Jaro weight.
     * 
     * See the following URL for more explanation
     * http://en.wikipedia.org/wiki/Jaro%E2%80%93Winkler_distance
@@ -20,6 +24,7 @@
       #region Constants
       private static readonly double mWeightThreshold = 0.7;
       private static readonly int mNumChars = 4;
+      private static readonly double mPrefixScale = 0.1;
 
 
       #endregion
@@ -33,6 +38,18 @@
       {
          return proximity(aString1, aString2);
       }
+
+      /**
+       * Same as distance(aString1, aString2), but with the Winkler parameters supplied by the caller.
+       * aPrefixScale is the share of the remaining gap to 1 closed per shared prefix character,
+       * aWeightThreshold the Jaro weight that must be exceeded before any bonus applies and
+       * aMaxPrefixLength the number of leading characters that may count.
+       **/
+      public static double distance(string aString1, string aString2, double aPrefixScale,
+                                    double aWeightThreshold, int aMaxPrefixLength)
+      {
+         return proximity(aString1, aString2, aPrefixScale, aWeightThreshold, aMaxPrefixLength);
+      }
       #endregion
 
 
@@ -44,6 +61,19 @@
       #region proximity
       public static double proximity(string aString1, string aString2)
       {
+         return proximity(aString1, aString2, mPrefixScale, mWeightThreshold, mNumChars);
+      }
+
+      /**
+       * Jaro-Winkler proximity with caller supplied Winkler parameters. The prefix scale must lie
+       * between 0 and 1, the threshold between 0 and 1, the prefix length must not be negative and
+       * scale times length must not exceed 1 so that the result never goes above 1.
+       **/
+      public static double proximity(string aString1, string aString2, double aPrefixScale,
+                                     double aWeightThreshold, int aMaxPrefixLength)
+      {
+         checkWinklerParameters(aPrefixScale, aWeightThreshold, aMaxPrefixLength);
+
          int len1 = aString1.Length;
          int len2 = aString2.Length;
          if (len1 == 0)
@@ -118,22 +148,44 @@
                  + (numCommon - numTransposed) / numCommonD) / 3.0;
 
          // WINKLER postProcessor
-         if (weight <= mWeightThreshold)
+         if (weight <= aWeightThreshold)
             return weight;
-         // The prefix bonus only applies above 0.7 and counts at most four leading equal
-         // characters.
-         int max = Math.Min(mNumChars, Math.Min(aString1.Length, aString2.Length));
+         // The prefix bonus only applies above the threshold (0.7 by default) and counts at most
+         // aMaxPrefixLength (four by default) leading equal characters.
+         int max = Math.Min(aMaxPrefixLength, Math.Min(aString1.Length, aString2.Length));
          int pos = 0;
          while (pos < max && aString1[pos] == aString2[pos])
             ++pos;
          if (pos == 0)
             return weight;
-         // Each shared prefix character closes a tenth of the gap to 1. For example 0.944 with 3
-         // shared gives 0.944 + 0.3 × 0.056 ≈ 0.961.
-         return weight + 0.1 * pos * (1.0 - weight);
-      }
-
-
+         // Each shared prefix character closes aPrefixScale of the gap to 1, a tenth by default.
+         // For example 0.944 with 3 shared gives 0.944 + 0.3 × 0.056 ≈ 0.961.
+         return weight + aPrefixScale * pos * (1.0 - weight);
+      }
+
+
+      #endregion
+
+
+
+      #region checkWinklerParameters
+      private static void checkWinklerParameters(double aPrefixScale, double aWeightThreshold, int aMaxPrefixLength)
+      {
+         if (aMaxPrefixLength < 0)
+            throw new ArgumentOutOfRangeException("aMaxPrefixLength", aMaxPrefixLength,
+                                                  "The prefix length cannot be negative.");
+         // Written as negated range tests so that NaN is rejected as well.
+         if (!(aPrefixScale >= 0.0 && aPrefixScale <= 1.0))
+            throw new ArgumentOutOfRangeException("aPrefixScale", aPrefixScale,
+                                                  "The prefix scale must lie between 0 and 1.");
+         // weight + p * l * (1 - weight) stays at or below 1 for every weight only when p * l <= 1.
+         if (aPrefixScale * aMaxPrefixLength > 1.0)
+            throw new ArgumentOutOfRangeException("aPrefixScale", aPrefixScale,
+                                                  "The prefix scale times the prefix length cannot exceed 1.");
+         if (!(aWeightThreshold >= 0.0 && aWeightThreshold <= 1.0))
+            throw new ArgumentOutOfRangeException("aWeightThreshold", aWeightThreshold,
+                                                  "The weight threshold must lie between 0 and 1.");
+      }
       #endregion
 
 
